Restoring items from the recycle bin is the only bulk item change that cannot be undone. Deleting into the bin is one undo step, but restoring leaves the previous step in place, so Undo then replays an older change instead of reversing the restore. An empty selection is also a problem: deleting nothing discards the real last undo step and leaves an empty one that Undo and Redo merely toggle. Restoring should be one undoable step like deleting. Changes that touch no item should keep the existing undo step. Users also need a single undoable way to empty the whole bin.

Today the recycle-bin flow is lopsided. `DeleteCategoryForItems` wraps every deletion in `Record`, including moving items into the bin and purging them from it. So each of those is one undo step. `WithdrawFromRecycle` loops over the items and runs an UPDATE that sets `catelogtype = loc_prev_type` for rows still in the bin. Its own comment says it runs outside `Record` and creates no undo step.

That causes more than a missing feature. The undo tables still hold whatever was recorded before, with its state row. Suppose item A is deleted into the bin, so state is 1, and then restored. `GetRedoOrUnDo` still returns 1, and the Undo menu still offers an action. Pressing Undo rebuilds the before-image of the deletion, where A is already outside the bin, so nothing visible happens and the state drops to 0. Redo is then offered, and it puts A back into the bin. The user asked to undo a restore and is instead handed a redo that silently reverses it.

The empty-batch problem is easier to miss. `Record` always calls `DeleteActionTable` first and always inserts a state row of 1, even when `ids` is empty. Calling `DeleteCategoryForItems` with an empty list therefore throws away a genuine undo step. It replaces that step with one that snapshots nothing, and Undo and Redo just flip the state back and forth while changing no row. For example, if the state was 0 after an Undo, an empty delete leaves `GetRedoOrUnDo` at 1 and the redo is lost.

I don't want to put the empty check inside `Record`. Its contract explicitly allows the change to add items to `ids`, and those are then listed in `action_id` and deleted on undo. A caller that starts with an empty list and creates rows inside the change is legitimate, and the progress form probably relies on this shape when it builds its touched list from items. So the guard belongs in the callers that know their batch is empty up front: `DeleteCategoryForItems` returns early when `items.Count == 0`. I will extend the comment in `Record` to explain why it still records empty lists and why such callers skip it.

For the restore itself I'll collect the ids that are really in the bin before recording. I'll do this with a small `InRecycle` helper that counts rows with that `loc_id` and `catelogtype` equal to RECYCLE. The restore then filters on two points. An item already restored, or already purged, would otherwise join the snapshot and take part in undo for no reason. A purged item would not even have a row in the before-image, so undo would simply leave it deleted. The filter also drops duplicates: the snapshot inserts a copy of the row per id, and rebuilding two copies with the same `loc_id` would collide when undo reinserts them into `item`. If nothing is left after filtering, the method returns without touching the undo tables.

The change passed to `Record` keeps the existing UPDATE, including its `catelogtype = @p1` condition. That makes the statement harmless even if the row changed between the check and the update. No undo-specific handling is needed. The before-image has `catelogtype` RECYCLE with the kept links, and the after-image has the restored kind. `UndoOrRedo` already swaps whole rows plus their `item_cat` links by `loc_id`, so Undo puts the items back in the bin and Redo restores them again.

Emptying the bin is cheapest as a composition of existing pieces. It calls `DeleteCategoryForItems(0, GetRecycleItems(), CateLogType.RECYCLE)`, which runs the RECYCLE branch of `DeleteFrom` and deletes each row with its links, all in one recorded step. With the new empty guard, an empty bin records nothing. I prefer this to duplicating the two DELETE statements. A second copy of the purge logic could drift, for instance if one copy stopped removing `item_cat` links and left dangling ones.

I considered giving `WithdrawFromRecycle` a return value or a flag to opt into recording. A flag would keep the old behaviour alive for no benefit. The old behaviour is exactly the inconsistency being fixed, and any caller that relied on restoring not disturbing the undo step was relying on a stale step. The signature stays `void` with a `List<Item>` parameter, so existing call sites still compile.

Restoring now replaces the previous undo step, because `Record` keeps only one step, just as deleting already does. Callers that refresh the undo menu after a restore will now see Undo enabled, which is the intended change. Items that are not in the bin behave as before: the old UPDATE skipped them through its condition, and the new code skips them before recording.

The restore now issues one extra query per item for the bin check. The check runs at most once per selected item, and the snapshot already runs two inserts per item, so this adds no meaningful cost. I keep the check per item, with the same `@p` argument style as the rest of the file, rather than building an IN list with variable placeholders.

Here are some concrete cases. Deleting item 5 into the bin records state 1, and restoring it now records a new step with state 1. Undo then rebuilds the before-image, so item 5 shows `catelogtype` RECYCLE with its links, and state becomes 0. Redo brings it back to its remembered kind. Restoring a list that contains only item 7, already outside the bin, records nothing, so whatever `GetRedoOrUnDo` returned before, it returns afterwards. Calling `EmptyRecycle` on an empty bin also leaves the state untouched. On a bin with items 5 and 9 it removes both rows and their links, and one Undo brings both back with the same `loc_id` values.

A test should cover four things. Delete then restore, then Undo, should return the items to RECYCLE with their `item_cat` rows intact, and Redo should restore them again. `DeleteCategoryForItems` and `WithdrawFromRecycle` with empty or irrelevant lists should leave `GetRedoOrUnDo` and the action tables exactly as they were. A list naming the same item twice should restore and undo cleanly. `EmptyRecycle` should purge everything and be fully reversible by one Undo. The file header and the comments on `Record` and `WithdrawFromRecycle` must be brought in line, since the old remark about restore running outside `Record` becomes false.

@@ -2,9 +2,10 @@
  * Represents one row of the item table and performs all reads and writes of items. Fields named
  * like columns are filled by reflection in Query and written back through ColumnValues, so
  * Columns, the field names and the table have to stay in step. Save inserts a new row, Update and
- * Store write an existing one, and SetCategories replaces its item_cat links. Multi-item changes
- * run inside Record, which snapshots rows before and after the change so UndoOrRedo can swap them
- * back.
+ * Store write an existing one, and SetCategories replaces its item_cat links. Multi-item changes,
+ * including moving items into and out of the recycle bin, run inside Record, which snapshots rows
+ * before and after the change so UndoOrRedo can swap them back. A batch that touches no item
+ * records nothing and keeps the previous undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,12 @@
         /// </summary>
         public static void DeleteCategoryForItems(int lcid, List<Item> items, CateLogType type)
         {
+            // An empty batch changes nothing, so it must not replace the last undo step with an
+            // empty one that undo and redo would only toggle.
+            if (items.Count == 0)
+            {
+                return;
+            }
             // The whole batch forms one undo step.
             Record(Ids(items), delegate { DeleteFrom(lcid, items, type); });
         }
@@ -408,15 +415,45 @@
             }
         }
 
-        /// <summary>回收站中的商品回到删除前的种类。</summary>
+        /// <summary>回收站中的商品回到删除前的种类；整批还原可撤销。</summary>
         public static void WithdrawFromRecycle(List<Item> items)
         {
+            // Only items still in the bin take part, once each, so an item restored twice or
+            // already purged neither changes nor joins the undo step.
+            List<int> ids = new List<int>();
             foreach (Item item in items)
             {
-                // Only items still in the bin change, and links kept while recycled reappear with
-                // them. This runs outside Record, so it creates no undo step.
-                Db.Exec("UPDATE item SET catelogtype = loc_prev_type WHERE loc_id = @p0 AND catelogtype = @p1", item.loc_id, (int)CateLogType.RECYCLE);
-            }
+                if (!ids.Contains(item.loc_id) && InRecycle(item.loc_id))
+                {
+                    ids.Add(item.loc_id);
+                }
+            }
+            // Nothing to restore leaves the previous undo step in place.
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // The whole batch forms one undo step; undo puts the items back in the bin, and links
+            // kept while recycled reappear with them.
+            Record(ids, delegate
+            {
+                foreach (int id in ids)
+                {
+                    Db.Exec("UPDATE item SET catelogtype = loc_prev_type WHERE loc_id = @p0 AND catelogtype = @p1", id, (int)CateLogType.RECYCLE);
+                }
+            });
+        }
+
+        /// <summary>彻底删除回收站中的全部商品，作为一次可撤销的改动。</summary>
+        public static void EmptyRecycle()
+        {
+            // An empty bin gives an empty batch, which records nothing.
+            DeleteCategoryForItems(0, GetRecycleItems(), CateLogType.RECYCLE);
+        }
+
+        private static bool InRecycle(int loc_id)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM item WHERE loc_id = @p0 AND catelogtype = @p1", loc_id, (int)CateLogType.RECYCLE)) > 0;
         }
 
         #endregion
@@ -435,7 +472,8 @@
         public static void Record(List<int> ids, System.Action change)
         {
             // Starting a new record discards the previous one, so only the latest change can be
-            // undone or redone.
+            // undone or redone. An empty ids is still recorded, because change may add the items,
+            // so callers that know in advance they change nothing skip Record instead.
             DeleteActionTable();
             // The before-image covers the items known now; rows that change creates appear only in
             // the after-image.
